The trading tests mostly cover buyers. A sell order on the dashboard is never placed, so selling through the app is untested. When an order crosses, the tests seldom check the seller's order afterwards, the coins it still holds, or what it received. A sell that meets several bids is never checked for taking the best price first and, at equal prices, the earliest bid first. Nothing shows that the daily Bitkin sell limit falls as coins are sold. I want both sides of each fill pinned down, because a wrong ledger on the seller's side would go unnoticed.

The file drives the app through the dashboard and places counter-orders through the orders API with `Place`. It then reads results straight from the store with `Balance` and `Stored`. The limit-order test fires a crossing sell at 9.5 and a resting sell at 11, but it keeps neither order id. It checks only the seller's INR after the fill, so it never shows that the crossing sell closed or that the resting sell holds its 30 BTK. The market-order test asserts `Stored(sell).Coins` is 30 and stops there. The seller's INR, its filled count and the BTK still held are never checked. In the offline-reload test, the buy at 9 and the sell at 9 that fills it are placed without their ids being kept. The orders-list test's first sell and buy fill each other the same way, also without any check.

The crossing test is the most thorough, but after its second order it checks only the buyer's INR. Nothing states where the seller's ten coins went. As far as I can tell, every fill in the file takes a single resting order. A taker never has to choose between two bids at the same price or walk down to a worse price. So the priority rule, which is the heart of a matching engine, is unpinned.

The sell side of the dashboard form is exercised only for validation toasts. No test taps Sell with valid input and follows the order through the book to a cancel. The daily sell limit is read once, as 990 after a 10 BTK sale, so there is no check that a fresh user starts at 1000. There is also no check that a sell too large for what remains is refused.

First I add two small helpers beside `Stored`. `AssertOrder` compares an order's status, remaining `Coins` and `FilledCoins` in one tuple, matching the tuple style the crossing test already uses. `SellLimit` wraps `GetUserSellOrderLimitAsync` synchronously, the way `Place` wraps `CreateOrderAsync`, and uses a fresh `Token`. I considered writing the three-field tuple inline at every site. But it repeats about twenty times, and the helper keeps each check to one readable line. I take a closed order's remaining coins to be 0, since `Coins` is the remainder in the crossing test (6 left of 10 after 4 filled). That is probably how a fully used order ends up, and the new assertions will confirm it.

Next I sharpen the existing tests without loosening anything. In the limit-order test, I keep the crossing sell's id and assert it closed with 40 filled. The seller's BTK should be 460 available and 0 pending. The resting sell at 11 should be open with 30 left, holding 30 of the remaining 430+30. After the buyer cancels, that resting sell must still be open with nothing filled. In the market-order test I keep `Assert.Equal(30, Stored(sell).Coins)`. Next to it I add that the sell is open with 20 filled, and that the seller has 199.8 INR (200 less the 0.2 fee), 450 BTK available and 30 pending. In the crossing test, after the second fill, the buyer holds 10 BTK. The seller has 39.96 + 59.94 = 99.9 INR, 90 BTK available and none pending.

In the offline-reload test, the sell at 9 for 1 closes the buy at 9 for 1. I assert both are closed with 1 filled. The buyer has 1 BTK and 1000 − 9.009 = 990.991 INR, and the seller has 9 × 0.999 = 8.991 INR. In the orders-list test, I assert that the sell and buy of 5 at 10 both close with 5 filled. That list later shows closed orders, so it is worth knowing they really closed.

The new dashboard test sells from the app. A buyer rests 30 at 10 through the API, holding 300.3 INR. A seller with 500 BTK logs in, switches to Sell, and the form should show 500.00000000BTK. Selling 20 at 10 meets the bid. The seller should get 199.8 INR, and the buyer's held INR should fall by 200.2 to 100.1. The bid should stay open with 10 left and 20 filled, and the book should show 10.00. A second sell of 30 at 12 does not cross. It leaves 450 available and 30 pending and shows 12.0000 in the book. Tapping ✗ cancels it, since it is the seller's only open order. That returns the BTK to 480 available and 0 pending, while the buyer's remaining order stays as it was.

I wait with `Until` for the balances, because the dashboard's reaction is asynchronous. I call `Joined` before selling so that book updates are not missed, just as the buy-side test does. The 10 and 12 prices stay clear of the dashboard's 5% floor, which rejects 9 against 9.96.

A market sell test sits beside the crossing test. Bids rest at 9.5 for 5 and at 10 for 5. A market sell of 4 takes from the better bid at 10, leaving it open with 1 left and the 9.5 bid untouched. The seller gets 39.96 INR and 96 BTK. The higher bidder has 4 BTK, 1000 − 50.05 = 949.95 INR, and 50.05 − 40.04 = 10.01 still held. I give the market sell a price of 9.6 so that the stored price of 10 proves it is the fill price, not the one sent. The existing test stores 10 for a market buy, but there the sent price was never set, so it could not tell the two apart.

The priority test is the main new case. Three buyers rest bids: an earlier 3 at 10, a later 3 at 10, and 5 at 9.5. Selling 5 at 9 under the present engine should close the earlier bid and take 2 of the later one, leaving 1 open, while the 9.5 bid is untouched. Both fills are at 10, so the seller gets 50 × 0.999 = 49.95 INR. The later bidder spent 20.02 of its 30.03 held and keeps 10.01 held. A second sell of 6 at 9 takes the last 1 at 10, then walks down to the 9.5 bid for 5. That gives (10 + 47.5) × 0.999 = 57.4425, for a seller total of 107.3925 INR and 89 BTK. The low bidder's 47.5475 is spent in full, leaving 952.4525 INR, and the pair rate ends at 9.5, not at the 9 asked.

If the engine filled by arrival alone, the first sell would touch the 9.5 bid and these numbers would all shift. If it ignored time at equal prices, the later buyer would get coins first. Either mistake would show up as a failed tuple.

The daily-limit test gives a seller 2000 BTK so that the balance never masks the limit. A fresh user should report 1000. After selling 600 into a resting buy of 600 at 10, the limit should read 400. A further sell of 500 fits the 1400 BTK held but passes the daily limit, so it should be rejected with an empty id. The limit stays 400, the BTK stays 1400 available with none pending, and the seller keeps its 5994 INR from the fill. I avoid asserting on a sell of exactly the remaining 400, or on whether open and cancelled sells count, because those are questions the code here does not settle.

Every test that places orders begins with `FreshMarket`, so leftover open orders from other tests cannot join the matching. Balances are read through `Balance`, which takes the store lock. All fee arithmetic uses the same 0.1% on both sides that the existing comments state. Nothing in the helpers or tests renames existing members, and `Place`, `Stored` and `Balance` keep their signatures.

@@ -81,6 +81,23 @@
             {
                 return Store.Current.Orders.Single(o => o.OrderId == orderId);
             }
+        }
+
+        /// <summary>
+        /// Checks an order's status, the coins it still has left and the coins already filled.
+        /// </summary>
+        static void AssertOrder(string orderId, OrderStatus status, decimal coins, decimal filled)
+        {
+            var order = Stored(orderId);
+            Assert.Equal((status, coins, filled), (order.Status, order.Coins, order.FilledCoins));
+        }
+
+        /// <summary>
+        /// The Bitkin the user may still sell today, as the API reports it.
+        /// </summary>
+        static decimal SellLimit(User user)
+        {
+            return Exchange().GetUserSellOrderLimitAsync(user.Id, Token(user)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -134,13 +151,18 @@
             // Once in the user's open orders and once in the order book.
             driver.WaitFor(() => driver.Texts().Count(t => t == "100.00") == 2 ? "" : null, "the order in open orders and the book");
 
-            Place(seller, Api.OrderSide.Sell, 9.5m, 40);
+            var crossing = Place(seller, Api.OrderSide.Sell, 9.5m, 40);
             // The sell at 9.5 crosses the resting buy at 10 and fills at 10: the seller gets 400 −
             // 0.4 fee = 399.6 INR.
             Until(driver, () => Balance(buyer, CoinType.Bitkin).Available == 40 && Balance(seller, CoinType.INR).Available == 399.6m, "40 BTK filled at 10");
+            // The sell is used up entirely and holds none of the seller's BTK.
+            AssertOrder(crossing, OrderStatus.Closed, 0, 40);
+            Assert.Equal((460m, 0m), (Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
             driver.WaitText("60.00");
-            // A sell at 11 does not cross the buy at 10, so it rests in the book.
-            Place(seller, Api.OrderSide.Sell, 11, 30);
+            // A sell at 11 does not cross the buy at 10, so it rests in the book, holding its 30 BTK.
+            var resting = Place(seller, Api.OrderSide.Sell, 11, 30);
+            AssertOrder(resting, OrderStatus.Open, 30, 0);
+            Assert.Equal((430m, 30m), (Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
             driver.WaitText("11.0000");
             Expect(driver, "Select", () => driver.Tap("4 decimals"));
             driver.Answer("2 decimals");
@@ -156,6 +178,45 @@
             // The cancel returns everything not spent on the fill: 100000 − 40 × 10 × 1.001 =
             // 99599.6.
             Until(driver, () => Balance(buyer, CoinType.INR).Available == 99599.6m && Balance(buyer, CoinType.INR).Pending == 0, "the rest of the INR back");
+            // Only the buyer's order was cancelled; the seller's sell at 11 still rests.
+            AssertOrder(resting, OrderStatus.Open, 30, 0);
+        }
+
+        [Fact]
+        public void DashboardSellsIntoARestingBuyAndCancelsTheRest()
+        {
+            FreshMarket();
+            var buyer = Trader(1000, 0);
+            var seller = Trader(0, 500);
+            // Holds 30 × 10 × 1.001 = 300.3 INR.
+            var bid = Place(buyer, Api.OrderSide.Buy, 10, 30);
+            var driver = AccountTests.LogIn(seller);
+            AccountTests.WaitHome(driver);
+            driver.WaitText("INR 9.9600");
+            Joined(driver, "Bitkin_INR");
+            driver.Tap("Sell");
+            driver.WaitText("500.00000000BTK");
+            driver.Type("Price(INR)", "10");
+            driver.Type("Amount(BTK)", "20");
+            Expect(driver, "Order has been created!", () => driver.Tap("Sell"));
+            // The sell at 10 meets the resting buy at 10: the seller gets 200 − 0.2 fee = 199.8 INR
+            // and the buyer's 300.3 held drops by 200.2 to 100.1.
+            Until(driver, () => Balance(seller, CoinType.INR).Available == 199.8m && Balance(buyer, CoinType.INR).Pending == 100.1m, "20 BTK sold at 10");
+            AssertOrder(bid, OrderStatus.Open, 10, 20);
+            Assert.Equal((20m, 480m, 0m), (Balance(buyer, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
+            // The 10 left of the buy stays in the book.
+            driver.WaitText("10.00");
+
+            driver.Type("Price(INR)", "12");
+            driver.Type("Amount(BTK)", "30");
+            Expect(driver, "Order has been created!", () => driver.Tap("Sell"));
+            // A sell at 12 does not cross the buy at 10, so its 30 BTK are held.
+            Until(driver, () => Balance(seller, CoinType.Bitkin).Available == 450 && Balance(seller, CoinType.Bitkin).Pending == 30, "30 BTK held");
+            driver.WaitText("12.0000");
+            Expect(driver, "Order has been cancelled!", () => driver.Tap("✗"));
+            Until(driver, () => Balance(seller, CoinType.Bitkin).Available == 480 && Balance(seller, CoinType.Bitkin).Pending == 0, "the unsold BTK back");
+            // Cancelling the sell leaves the buyer's remaining order untouched.
+            AssertOrder(bid, OrderStatus.Open, 10, 20);
         }
 
         [Fact]
@@ -218,7 +279,7 @@
             FreshMarket();
             var buyer = Trader(1000, 0);
             var seller = Trader(0, 100);
-            Place(buyer, Api.OrderSide.Buy, 9, 1);
+            var bid = Place(buyer, Api.OrderSide.Buy, 9, 1);
             var driver = AccountTests.LogIn(Trader(0, 0));
             var dashboard = AccountTests.WaitHome(driver);
             driver.WaitText("INR 9.9600");
@@ -231,7 +292,12 @@
             CrossConnectivity.NetworkOn = true;
             Joined(driver, "Bitkin_INR");
             // This sell fills the resting buy at 9, moving the rate from 9.96 to 9.
-            Place(seller, Api.OrderSide.Sell, 9, 1);
+            var fill = Place(seller, Api.OrderSide.Sell, 9, 1);
+            // Both orders are used up by the one fill: the buyer pays 9 + 0.009 fee and the seller
+            // gets 9 − 0.009.
+            AssertOrder(bid, OrderStatus.Closed, 0, 1);
+            AssertOrder(fill, OrderStatus.Closed, 0, 1);
+            Assert.Equal((1m, 990.991m, 8.991m), (Balance(buyer, CoinType.Bitkin).Available, Balance(buyer, CoinType.INR).Available, Balance(seller, CoinType.INR).Available));
             Thread.Sleep(500); // the fill's new rate reaches a dashboard that holds no prices
             Reopen(driver, dashboard);
             driver.WaitText("INR 9.0000");
@@ -259,6 +325,10 @@
             // the 50 offered remain.
             Until(driver, () => Balance(buyer, CoinType.Bitkin).Available == 20 && Balance(buyer, CoinType.INR).Available == 9799.8m, "20 BTK bought at 10");
             Assert.Equal(30, Stored(sell).Coins);
+            // The seller's order stays open with 20 filled; the seller gets 200 − 0.2 fee = 199.8 INR
+            // and the 30 unsold BTK stay held.
+            AssertOrder(sell, OrderStatus.Open, 30, 20);
+            Assert.Equal((199.8m, 450m, 30m), (Balance(seller, CoinType.INR).Available, Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
             lock (Store.Current)
             {
                 // A market order is stored with the price it filled at.
@@ -288,6 +358,8 @@
             var second = Place(buyer, Api.OrderSide.Buy, 10, 10);
             Assert.Equal((OrderStatus.Closed, OrderStatus.Open, 4m, 6m), (Stored(sell).Status, Stored(second).Status, Stored(second).Coins, Stored(second).FilledCoins));
             Assert.Equal((859.86m, 40.04m), (Balance(buyer, CoinType.INR).Available, Balance(buyer, CoinType.INR).Pending));
+            // All 10 of the seller's BTK are sold: 39.96 + 60 − 0.06 = 99.9 INR, and nothing stays held.
+            Assert.Equal((10m, 99.9m, 90m, 0m), (Balance(buyer, CoinType.Bitkin).Available, Balance(seller, CoinType.INR).Available, Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
 
             var token = Token(buyer);
             Assert.True(await Exchange().CancelOrderAsync(buyer.Id, second, token));
@@ -304,6 +376,28 @@
             Assert.Equal(990m, await Exchange().GetUserSellOrderLimitAsync(seller.Id, Token(seller)));
             // An unknown token makes the HTTP call itself fail rather than return false.
             await Assert.ThrowsAnyAsync<HttpRequestException>(() => Exchange().CancelOrderAsync(buyer.Id, second, "expired"));
+        }
+
+        [Fact]
+        public void MarketSellFillsAgainstTheBestBid()
+        {
+            FreshMarket();
+            var low = Trader(1000, 0);
+            var high = Trader(1000, 0);
+            var seller = Trader(0, 100);
+            var lower = Place(low, Api.OrderSide.Buy, 9.5m, 5);
+            var higher = Place(high, Api.OrderSide.Buy, 10, 5);
+            // The market sell takes from the better bid at 10 and leaves the one at 9.5 alone.
+            var sell = Place(seller, Api.OrderSide.Sell, 9.6m, 4, Api.OrderType.Market);
+            AssertOrder(sell, OrderStatus.Closed, 0, 4);
+            AssertOrder(higher, OrderStatus.Open, 1, 4);
+            AssertOrder(lower, OrderStatus.Open, 5, 0);
+            // 40 − 0.04 fee = 39.96 INR for the seller.
+            Assert.Equal((39.96m, 96m, 0m), (Balance(seller, CoinType.INR).Available, Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
+            // The higher bid held 50.05 and spent 40.04, so 10.01 stays held.
+            Assert.Equal((4m, 949.95m, 10.01m), (Balance(high, CoinType.Bitkin).Available, Balance(high, CoinType.INR).Available, Balance(high, CoinType.INR).Pending));
+            // The market sell is stored with the 10 it filled at, not the 9.6 sent.
+            Assert.Equal(10m, Stored(sell).Price);
         }
 
         static void TapChart(Driver driver)
@@ -406,8 +500,10 @@
             var buyer = Trader(1000, 0);
             var seller = Trader(0, 100);
             // The first buy fills the sell completely and closes; the buys at 9 and 8 stay open.
-            Place(seller, Api.OrderSide.Sell, 10, 5);
-            Place(buyer, Api.OrderSide.Buy, 10, 5);
+            var sold = Place(seller, Api.OrderSide.Sell, 10, 5);
+            var bought = Place(buyer, Api.OrderSide.Buy, 10, 5);
+            AssertOrder(sold, OrderStatus.Closed, 0, 5);
+            AssertOrder(bought, OrderStatus.Closed, 0, 5);
             Place(buyer, Api.OrderSide.Buy, 9, 2);
             Place(buyer, Api.OrderSide.Buy, 8, 3);
             var driver = AccountTests.LogIn(buyer);
@@ -453,5 +549,67 @@
             driver.WaitText("Closed");
             AppFixture.RefreshOffline(driver);
         }
+
+        [Fact]
+        public void SellingIntoTheBookTakesTheBestAndEarliestBidsFirst()
+        {
+            FreshMarket();
+            var early = Trader(1000, 0);
+            var late = Trader(1000, 0);
+            var low = Trader(1000, 0);
+            var seller = Trader(0, 100);
+            var first = Place(early, Api.OrderSide.Buy, 10, 3);
+            var second = Place(late, Api.OrderSide.Buy, 10, 3);
+            var lower = Place(low, Api.OrderSide.Buy, 9.5m, 5);
+
+            // Selling 5 at 9 leaves the bid at 9.5 alone while 10 is on offer, and of the two bids at
+            // 10 the earlier is filled first: it closes and the later one gives 2 of its 3.
+            var sell = Place(seller, Api.OrderSide.Sell, 9, 5);
+            AssertOrder(sell, OrderStatus.Closed, 0, 5);
+            AssertOrder(first, OrderStatus.Closed, 0, 3);
+            AssertOrder(second, OrderStatus.Open, 1, 2);
+            AssertOrder(lower, OrderStatus.Open, 5, 0);
+            // Both fills are at 10, so the seller gets 50 − 0.05 fee = 49.95 INR.
+            Assert.Equal((49.95m, 95m, 0m), (Balance(seller, CoinType.INR).Available, Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
+            // The earlier bid spent all 30.03 it held.
+            Assert.Equal((3m, 969.97m, 0m), (Balance(early, CoinType.Bitkin).Available, Balance(early, CoinType.INR).Available, Balance(early, CoinType.INR).Pending));
+            // The later bid held 30.03 and spent 20.02, so 10.01 stays held for its last BTK.
+            Assert.Equal((2m, 969.97m, 10.01m), (Balance(late, CoinType.Bitkin).Available, Balance(late, CoinType.INR).Available, Balance(late, CoinType.INR).Pending));
+
+            // Selling 6 more takes the last 1 at 10 and then goes down to 5 at 9.5: (10 + 47.5) ×
+            // 0.999 = 57.4425 INR, for 107.3925 in all.
+            var sweep = Place(seller, Api.OrderSide.Sell, 9, 6);
+            AssertOrder(sweep, OrderStatus.Closed, 0, 6);
+            AssertOrder(second, OrderStatus.Closed, 0, 3);
+            AssertOrder(lower, OrderStatus.Closed, 0, 5);
+            Assert.Equal((107.3925m, 89m, 0m), (Balance(seller, CoinType.INR).Available, Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending));
+            Assert.Equal((3m, 969.97m, 0m), (Balance(late, CoinType.Bitkin).Available, Balance(late, CoinType.INR).Available, Balance(late, CoinType.INR).Pending));
+            // 5 × 9.5 × 1.001 = 47.5475 was held and is spent in full.
+            Assert.Equal((5m, 952.4525m, 0m), (Balance(low, CoinType.Bitkin).Available, Balance(low, CoinType.INR).Available, Balance(low, CoinType.INR).Pending));
+            lock (Store.Current)
+            {
+                // The last fill was at the resting 9.5, not at the 9 asked.
+                Assert.Equal(9.5m, Math.Round(Store.Current.PairRate(CoinType.Bitkin, CoinType.INR, DateTime.Now), 8));
+            }
+        }
+
+        [Fact]
+        public void DailySellLimitFallsWithWhatWasSold()
+        {
+            FreshMarket();
+            var buyer = Trader(10000, 0);
+            var seller = Trader(0, 2000);
+            Assert.Equal(1000m, SellLimit(seller));
+            Place(buyer, Api.OrderSide.Buy, 10, 600);
+            var sell = Place(seller, Api.OrderSide.Sell, 10, 600);
+            AssertOrder(sell, OrderStatus.Closed, 0, 600);
+            Assert.Equal(400m, SellLimit(seller));
+            // 500 more fits the 1400 BTK held but would pass 1000 sold today, so it is rejected and
+            // nothing is held for it.
+            Assert.Equal("", Place(seller, Api.OrderSide.Sell, 10, 500));
+            Assert.Equal(400m, SellLimit(seller));
+            // The 600 sold at 10 brought 6000 − 6 fee = 5994 INR.
+            Assert.Equal((1400m, 0m, 5994m), (Balance(seller, CoinType.Bitkin).Available, Balance(seller, CoinType.Bitkin).Pending, Balance(seller, CoinType.INR).Available));
+        }
     }
 }
